The raw color matrix builder can only derive its camera conversion by inverting the color matrices. Many raw files also carry forward matrices, made to take white-balanced camera values straight to XYZ, and there is no way to supply them, so saturated colors cannot follow the camera profile. Let callers of IGDCRawColorMatrixBuilder construct it with optional forward matrices and have the conversion use them, blended by white point temperature. Reject wrongly sized ones. Use the color matrices when none are given or when a channel has no positive response to the white. Existing callers must get unchanged results.

The conversion matrix has one source today. I take the camera matrix for the requested white, combine it with the adaptation, scale it by its largest response to the reference white, multiply by xyz2Srgb and pseudo-invert the product. Everything the result knows about color comes from the color matrices that the constructors accept. A profile that also describes the opposite direction, from camera values to XYZ, has nowhere to put that description, because the constructors take only color matrices and illuminants.

That matters because a color matrix is fitted to predict camera responses from XYZ, and inverting it is not the same as fitting the direction we actually need. Neutral tones come out right either way, since the scaling and adaptation pin the white. Saturated colors are where the two differ. For a camera with four channels the inverse is only a least-squares answer, while a forward matrix with three rows and four columns states the wanted mapping directly.

Forward matrices expect white-balanced input: equal camera values of 1 must land on the reference white. So before applying one I need the camera's response to the current white, and I need to divide each channel by it. The present code already computes exactly that vector, as cameraXYZMatrix times XYToXYZ(effectiveD65White), but it hands it straight to applyMax and keeps only the maximum. Holding on to the vector as neutral gives me the balance without any second calculation.

The scaling convention has to match too, or switching a profile on would shift exposure. The comment beside the scaling gives a response of 0.8, 1.25, 0.5, whose scale is 1.25, so the scaled response is 0.64, 1.0, 0.4. If I simply inverted the raw response I would get gains of 1.25, 0.8 and 2. Using scale divided by each response gives 1.5625, 1 and 2.5 instead, which takes 0.64, 1.0, 0.4 to 1, 1, 1. Both routes then treat the same camera triple as white.

Take that neutral triple through to the end. Under the present lines, with an invertible three-channel matrix, 0.64, 1.0, 0.4 comes back as the reference white in XYZ, about 0.9643, 1, 0.8251, and then as three equal components of about 1. Under the new route the gains give 1, 1, 1, a well-formed forward matrix sends that to the same XYZ value, and the inverse of xyz2Srgb gives about 1, 1, 1 again. Grays therefore agree.

A colored sample shows the difference. Camera values of 0.32, 1.0, 0.4 become 0.5, 1, 1 after the gains. If the forward matrix has 0.6, 0.3, 0.05 as its first column, the XYZ result is the reference white minus half that column, roughly 0.6643, 0.85, 0.8001. The present lines have no access to that column; whatever they return for this sample is fixed by the color matrix alone. This is the behavior the profile author is asking for and cannot get.

The name xyz2Srgb deserves care. It sits on the right of cameraXYZMatrix, which consumes XYZ, so in use it turns output components into XYZ rather than the reverse. The present code is right because it pseudo-inverts the whole product. My route already arrives in XYZ, so I have to multiply by the inverse of xyz2Srgb on the left. Multiplying by xyz2Srgb itself would be an easy mistake that still compiles.

Files with two illuminants probably supply two forward matrices, and those should blend with the same weight as the color matrices. That weight is computed inside FindXYZToCamera, tied to XYZToCam1 and XYZToCam2. Copying the temperature branches would leave two versions to keep in step, so I move the body into a private method that takes the two matrices, and FindXYZToCamera becomes a call to it. With a weight of 0.25, entries of 0.6 and 0.7 blend to 0.675. The color matrix arithmetic itself does not change.

Partial input needs a rule. If only one forward matrix is given alongside two color matrices, I use that one for every white, since it describes the camera better than an inverse and there is nothing to blend it with. If there is no second color matrix, the second forward matrix has no usable temperature, so it is ignored along with its illuminant. If neither is present, the stored field stays null and the conversion continues down the existing lines.

Size checks belong at construction, next to how setValues treats its inputs. A forward matrix must have three rows, because it produces XYZ, and one column per camera channel, which is the row count of the first color matrix. That is the transpose of the shape setValues expects, and with three channels the two cannot be told apart by size, so the documentation has to say it. I raise the same PARAMETER_HAS_INVALID_VALUE code, and store clones so later changes by the caller do not reach in.

The gains divide by the response, so a channel at or below zero is a real concern. An extreme white multiplied by a matrix with negative entries can produce one: a response of 0.9, 1, -0.02 would give a gain of -50 on the last channel, and a zero would give infinity. I do not want that spread through an image. In that case I keep the calculation from the color matrices, which does not divide by individual channels. Throwing would turn an odd white point into a failed image, which seems worse.

I considered letting callers replace the finished matrix themselves, but they would then need the neutral response, the scaling rule and the temperature weight, all of which live here. I also considered adding optional parameters to the existing constructors. That changes their signatures for anything already compiled against them. A separate constructor that chains to the array-based one leaves those signatures alone and reuses their handling of a missing second matrix.

For existing users the result must be identical. The camera raw processing code constructs the builder with two matrices and two illuminants and then asks for a conversion matrix or a white point; through that constructor no forward matrix is ever stored, so the new branch is not taken. The scale is the maximum of the same product as before. The white point search probably relies on FindXYZToCamera, which still sees only the color matrices, so forward matrices should not move the white point.

Tests should pin a few things. The four-argument constructor must give the same conversion as the new one with two nulls. With a forward matrix whose rows sum to the reference white, the scaled neutral must convert to nearly equal components of 1, for three and for four channels. A white between the two temperatures must give a blend, and one beyond either end must give a single matrix. A lone forward matrix, a wrong shape, and a white that drives one channel negative each need a case as well.

@@ -36,6 +36,21 @@
             else
                 setValues(colorMatrix1, illuminant1, null, 
                 ImGearIlluminant.Unknown);
+        }
+
+        /// <summary>
+        /// Adds optional forward matrices, which take white-balanced camera values to XYZ relative to
+        /// the reference white. Each has 3 rows and one column per camera channel, and either may be
+        /// null. forwardMatrix2 is ignored when colorMatrix2 is null.
+        /// </summary>
+        public IGDCRawColorMatrixBuilder(double[,] colorMatrix1, ImGearIlluminant illuminant1,
+                    double[,] colorMatrix2, ImGearIlluminant illuminant2,
+                    double[,] forwardMatrix1, double[,] forwardMatrix2)
+            : this(colorMatrix1, illuminant1, colorMatrix2, illuminant2)
+        {
+            setForwardValues(
+                forwardMatrix1 != null ? new IGDoubleMatrix(forwardMatrix1) : null,
+                forwardMatrix2 != null ? new IGDoubleMatrix(forwardMatrix2) : null);
         }
 
 
@@ -131,8 +146,14 @@
             // Scaling makes the largest camera response to the reference white equal 1: a response
             // of 0.8, 1.25, 0.5 gives a scale of 1.25, so the matrix is multiplied by 0.8 and that
             // response becomes 0.64, 1.0, 0.4.
-            double scale = 
-                applyMax(cameraXYZMatrix * XYToXYZ(effectiveD65White));
+            double[] neutral = cameraXYZMatrix * XYToXYZ(effectiveD65White);
+            double scale = applyMax(neutral);
+
+            // The forward matrices need a gain for every channel, so a channel without a positive
+            // response leaves the calculation to the color matrices.
+            if (CamToXYZ1 != null && Array.TrueForAll(neutral, v => v > 0))
+                return calculateForwardConversionMatrix(whitePoint, neutral, scale, xyz2Srgb);
+
             cameraXYZMatrix.Scale(1.0 / scale);
 
             IGDoubleMatrix matrixRCP = cameraXYZMatrix * xyz2Srgb;
@@ -141,6 +162,57 @@
             IGDoubleMatrix matrixRCPReversed = matrixRCP.PseudoInverse();
 
             return matrixRCPReversed;
+        }
+
+        /// <summary>
+        /// Builds the conversion matrix from the forward matrices. neutral is the camera response
+        /// to the white point and scale is its largest element.
+        /// </summary>
+        private IGDoubleMatrix calculateForwardConversionMatrix(ImGearDoublePoint whitePoint,
+            double[] neutral, double scale, IGDoubleMatrix xyz2Srgb)
+        {
+            int numColors = neutral.GetLength(0);
+            IGDoubleMatrix balance = IGDoubleMatrix.CreateDefault(numColors, numColors);
+            for (int i = 0; i < numColors; i++)
+            {
+                // A response of 0.8, 1.25, 0.5 gives gains of 1.5625, 1, 2.5, which take the
+                // scaled response 0.64, 1.0, 0.4 to 1, 1, 1.
+                balance.GetValues()[i, i] = scale / neutral[i];
+            }
+
+            // The forward matrix takes 1, 1, 1 to the reference white, about 0.9643, 1, 0.8251.
+            // xyz2Srgb takes the three output components to XYZ, so its inverse is needed here.
+            IGDoubleMatrix camToXYZ =
+                interpolateByTemperature(CamToXYZ1, CamToXYZ2, whitePoint) * balance;
+            return xyz2Srgb.Inverse() * camToXYZ;
+        }
+
+        private void setForwardValues(IGDoubleMatrix forwardMatrix1, IGDoubleMatrix forwardMatrix2)
+        {
+            // Without a second color matrix there is no second temperature to blend with.
+            if (XYZToCam2 == null)
+                forwardMatrix2 = null;
+
+            checkForwardMatrix(forwardMatrix1);
+            checkForwardMatrix(forwardMatrix2);
+
+            // A single forward matrix is used for every white point, whichever one it is.
+            IGDoubleMatrix first = forwardMatrix1 ?? forwardMatrix2;
+            bool hasBoth = forwardMatrix1 != null && forwardMatrix2 != null;
+            CamToXYZ1 = first != null ? first.Clone() : null;
+            CamToXYZ2 = hasBoth ? forwardMatrix2.Clone() : null;
+        }
+
+        private void checkForwardMatrix(IGDoubleMatrix forwardMatrix)
+        {
+            if (forwardMatrix == null)
+                return;
+
+            int numColors = XYZToCam1.GetRowCount();
+            if (forwardMatrix.GetRowCount() != 3)
+                ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, forwardMatrix.GetRowCount().ToString(), 3);
+            if (forwardMatrix.GetColCount() != numColors)
+                ImGearException.ThrowError(ImGearErrorCodes.PARAMETER_HAS_INVALID_VALUE, forwardMatrix.GetColCount().ToString(), numColors);
         }
 
         private void setValues(IGDoubleMatrix XYZToCam1, ImGearIlluminant illuminant1, 
@@ -233,16 +305,26 @@
         /// <returns></returns>
         public IGDoubleMatrix FindXYZToCamera(ImGearDoublePoint whitePoint)
         {
-            if (XYZToCam2 == null)
-            {
-                return this.XYZToCam1.Clone();
+            return interpolateByTemperature(XYZToCam1, XYZToCam2, whitePoint);
+        }
+
+        /// <summary>
+        /// Blends the matrices of the two illuminants for given white point. When second is null,
+        /// the result is a clone of first.
+        /// </summary>
+        private IGDoubleMatrix interpolateByTemperature(IGDoubleMatrix first, IGDoubleMatrix second,
+            ImGearDoublePoint whitePoint)
+        {
+            if (second == null)
+            {
+                return first.Clone();
             }
             else
             {
                 ImGearWhiteBalance m_WhiteBalance = new ImGearWhiteBalance(whitePoint);
 
                 double lambda;
-                // The weight lambda for XYZToCam1 comes from interpolating in inverse temperature;
+                // The weight lambda for first comes from interpolating in inverse temperature;
                 // outside the range of the two temperatures it is 1 or 0, favoring whichever
                 // matrix has the nearer temperature. With temperatures of 2500 and 5000 and a
                 // white at 4000, lambda is (0.00025 - 0.0002) / (0.0004 - 0.0002) = 0.25, so the
@@ -266,16 +348,16 @@
                 IGDoubleMatrix outPut;
                 if (lambda >= 1.0)
                 {
-                    outPut = this.XYZToCam1.Clone();
+                    outPut = first.Clone();
                 }
                 else if (lambda <= 0.0)
                 {
-                    outPut = XYZToCam2.Clone();
+                    outPut = second.Clone();
                 }
                 else
                 {
-                    IGDoubleMatrix matrix1 = XYZToCam1 * lambda;
-                    IGDoubleMatrix matrix2 = XYZToCam2 * (1.0 - lambda);
+                    IGDoubleMatrix matrix1 = first * lambda;
+                    IGDoubleMatrix matrix2 = second * (1.0 - lambda);
                     outPut = matrix1 + matrix2;
                 }
 
@@ -331,6 +413,12 @@
         /// of XYZToCam1.
         /// </summary>
         private IGDoubleMatrix XYZToCam1, XYZToCam2;
+
+        /// <summary>
+        /// The forward matrices. CamToXYZ1 is null when none is in use, and CamToXYZ2 is null
+        /// unless both are.
+        /// </summary>
+        private IGDoubleMatrix CamToXYZ1, CamToXYZ2;
         private double iTemp1, iTemp2;
     }
 }
